When the playfields on offer come in sizes with a gap between them, the lobby gives the host a dead end. With 3-seat and 5-seat playfields and four seats filled, it reports that no playfield fits and that no bots are needed, although one more bot would complete the larger table. Such a lobby should count as missing seats and say how many bots it lacks. The host should also be able to get a ready set of bot seats that completes the table, either to the nearest fitting size or to a playfield they pick.

The fault sits in one subtraction. `Build` computes `botsNeeded` as `Math.Max(0, smallest - filled)`, so the only size it ever aims at is the smallest playfield. Once the lobby holds more people than that, the result is clamped to zero. The match just above it is strict, though: only a playfield whose `Seats` equals `filled` is accepted. Between those two rules lies every lobby that is too big for one playfield and too small for the next.

Take playfields of 3 and 5 seats and four filled seats. Today `smallest` is 3, `botsNeeded` is `Math.Max(0, 3 - 4)`, which is 0, and `match` is null because nothing has exactly four seats. With no invite pending, the blocker chain passes over `SeatsMissing` and ends at `NoFittingPlayfield`. The host reads that nothing fits and that no bot is wanted, and both statements point away from the actual remedy, which is one more bot.

The right target is the smallest size that still holds everybody already seated. For the same lobby the sizes not below 4 leave only 5, so the answer becomes 1 and the chain stops at `SeatsMissing`. I put that rule in a function of its own, `BotsToFit`, because the count shown in the view and the plan that seats the bots must never disagree. If each did its own arithmetic, they would drift sooner or later.

Below the gap nothing should move. With one seat filled and sizes 3 and 5, the old line gives 2, and the new rule picks 3 as the nearest holding size and also gives 2. As long as `filled` does not exceed the smallest playfield, the nearest fitting size is the smallest one, so the two formulas agree. An exact match gives 0 under both, and the chain then finds a non-null `match`.

Two boundary cases deserve explicit treatment. When there is no playfield at all, `Build` treats the table as having one seat, so `BotsToFit` returns `Math.Max(0, 1 - filled)`, the same figure as now. When more people are seated than the largest playfield holds, no number of extra bots helps, so it returns 0 and `NoFittingPlayfield` still comes out. That makes the last blocker sharper: it now means too many people or no playfield, and I note that beside the line.

I considered leaving `botsNeeded` alone and only adding a new blocker for the gap. That would need a new member on an enum declared elsewhere, and every consumer that switches on it would have to learn the value. `SeatsMissing` already says what is true here, namely that the table lacks seats, so reusing it is the smaller and more honest step. Loosening the match to accept a larger playfield would be worse still, because a start would then go out with empty seats.

The blocker order itself stays: a pending invite is tested before missing seats. There is still a visible difference for such a lobby, because the bot count in the view is now 1 in the 3-and-5 example where it used to be 0, even while the blocker remains `AwaitingHumans`. I think that is correct, as the count describes the table and not the blocker. The host text for `SeatsMissing` may be phrased around the smallest size; that still has to be checked, since the view goes on carrying `smallest` unchanged.

Telling the host the number is half the job; the other half is turning it into seats. `PlanBotFill` does that in the manner of `PlanStart`: values in, a plan out, nothing written. It counts the filled seats of the view, asks `BotsToFit` for the shortfall, takes that many open seats in ascending order and builds one `AllocatedPlayer` per seat. The result also carries a level per seat, keyed by the lobby seat, so it has the shape of the `holders` map that `Build` takes.

The host may want a bigger table than the nearest one. With playfields of 2 and 4 and the host alone, the nearest fit needs 1 bot, but a host who picks the four-seat playfield wants 3. An optional `target` covers this: when it is given, the shortfall is `target.Seats - filled`. I keep it optional and last, so the plain call stays short and always matches the number on display.

I return only the added bots, not a whole new allocation. A whole allocation would have to decide what happens to two rows that share an index, and a method that fills empty seats has no business dropping somebody on the way. The caller can append the bots to the rows it submits; the `change` callback of `Allocation` is probably the natural spot for that.

Only seats of kind `Open` are candidates. A seat whose occupant has left may still have a roster row behind it, and placing a bot there would create a collision. If fewer seats are open than bots are missing, the plan is null instead of a partial fill, because a partial fill leaves the table as unstartable as before. The same null covers a shortfall of zero or less, for instance a picked playfield that is smaller than the crowd, so callers have one answer to test for.

Identity needs care as well. New bots must not reuse a uid that the roster already carries, so numbering starts at `NextBotNumber(roster)` and counts up once per seat. If that returns 7 and two seats are filled, the uids come from `BotUserUid(tableUid, 7)` and `BotUserUid(tableUid, 8)`. The display name I leave to the caller through `nameFor`, which receives the same number. Inventing a name format here could clash with the one bots are given elsewhere, and the text may need translation anyway.

The plan does not know whether the table has already started, since it sees only the seats, the playfields and the roster. The caller that offers the action should offer it only before the start, which I assume it does for the other arranging verbs too. I would rather keep that condition at the caller than add a flag that merely makes the method return null.

Tests should pin the gap first: sizes 3 and 5 with four filled give one bot needed and `SeatsMissing`, and with six filled give zero and `NoFittingPlayfield`. One filled must still give 2, and an empty playfield list must still behave as a single seat. For the plan, a lobby with seats 1, 2, 3 and 5 taken should yield exactly one bot at index 4 with the requested level. Feeding the bots back through `Build` should then find a playfield, and a picked playfield smaller than the filled count should yield null.

@@ -8,8 +8,9 @@
 
 /// <summary>The pre-game lobby's pure model: the records its view composes, the
 /// bot naming+grant convention, and every decision over them that has a right
-/// answer — where an occupant lands, which seats must be invited, what starting
-/// hands back to the server, who reassembles their game after a refresh.
+/// answer — where an occupant lands, which seats must be invited, how many bots
+/// a playfield still lacks, what starting hands back to the server, who
+/// reassembles their game after a refresh.
 ///
 /// <para>Every operation takes the roster and the world it consults as
 /// arguments; nothing reads app state. The platform's standing tension is that
@@ -70,7 +71,8 @@
         // Enough seats for the largest playfield and for every occupied index.
         var top = Math.Max(sizes.Count == 0 ? 1 : sizes.Max(o => o.Seats),
                            roster.Count == 0 ? 1 : roster.Max(p => p.Index));
-        // No playfield at all -> one seat.
+        // No playfield at all -> one seat. This is the minimum the view reports; the bots needed
+        // aim at the nearest size that holds everybody, see BotsToFit.
         var smallest = sizes.Count == 0 ? 1 : sizes.Min(o => o.Seats);
 
         // Observers and index 0 are not seated; when two rows share an index the first one in
@@ -130,18 +132,33 @@
         // in case-insensitive order, so the choice is stable.
         var match = sizes.Where(o => o.Seats == filled).OrderBy(o => o.Name, StringComparer.OrdinalIgnoreCase)
                          .FirstOrDefault();
-        // Counts against the smallest playfield, e.g. smallest 3 with 1 filled needs 2 bots; never
-        // negative.
-        var botsNeeded = Math.Max(0, smallest - filled);
+        // Counts against the nearest playfield that holds every filled seat, e.g. sizes 3 and 5
+        // need 2 bots with 1 filled and 1 bot with 4 filled; never negative.
+        var botsNeeded = BotsToFit(sizes, filled);
         // Order matters: a pending invite outranks missing seats, and both outrank a missing
         // playfield. A started table reports no blocker but can never start again.
         var blocker = started ? LobbyStartBlocker.None
             : invited.Count > 0 ? LobbyStartBlocker.AwaitingHumans
             : botsNeeded > 0 ? LobbyStartBlocker.SeatsMissing
-            : match == null ? LobbyStartBlocker.NoFittingPlayfield
+            : match == null ? LobbyStartBlocker.NoFittingPlayfield   // too many seated, or no playfield at all
             : LobbyStartBlocker.None;
         return new GameLobbyView(seats, smallest, filled, !started && blocker == LobbyStartBlocker.None,
             blocker, invited, botsNeeded, match, assigned);
+    }
+
+    /// <summary>How many bots bring <paramref name="filled"/> seats up to the
+    /// nearest playfield that holds them all. Zero = a playfield already fits
+    /// exactly, or even the largest is too small and no bot can help.</summary>
+    public static int BotsToFit(IReadOnlyList<OpenInvitePlayfieldOption> options, int filled)
+    {
+        var sizes = options.Where(o => o.Seats > 0).Select(o => o.Seats).ToList();
+        // No playfield at all counts as a one-seat table, the same as in Build.
+        if (sizes.Count == 0)
+            return Math.Max(0, 1 - filled);
+        // A size below the filled count would leave somebody standing, so only the others are
+        // aimed at.
+        var holding = sizes.Where(n => n >= filled).ToList();
+        return holding.Count == 0 ? 0 : holding.Min() - filled;
     }
 
     /// <summary>A ready view → what start forwards: canonical playfield + the
@@ -171,6 +188,63 @@
         return new LobbyStartPlan(view.Playfield, allocation, botLevels);
     }
 
+    /// <summary>The bots that complete a table: only the added rows, in index
+    /// order, and their levels keyed by the same lobby seat, the shape
+    /// <see cref="Build"/> takes as its holders.</summary>
+    public sealed record BotFillPlan(List<AllocatedPlayer> Bots, Dictionary<int, LobbyBotLevel> BotLevels);
+
+    /// <summary>The host's "complete with bots" verb, values in, values out:
+    /// the open seats that bots must take until a playfield fits, lowest seat
+    /// first. Without a <paramref name="target"/> the nearest fitting size is
+    /// aimed at, the number the view shows; with one, exactly its seat count.
+    ///
+    /// <para><paramref name="nameFor"/> gives the display name for a bot number.
+    /// Nobody already seated is moved or dropped.</para>
+    ///
+    /// <para>Null = no bot is missing, or the open seats cannot make up the
+    /// number; a partial fill would leave the table just as unable to start.</para></summary>
+    public static BotFillPlan PlanBotFill(
+        GameLobbyView view,
+        IReadOnlyList<OpenInvitePlayfieldOption> options,
+        IReadOnlyList<GamePlayer> roster,
+        string tableUid,
+        LobbyBotLevel level,
+        Func<int, string> nameFor,
+        OpenInvitePlayfieldOption target = null)
+    {
+        var filled = view.Seats.Count(s => s.IsFilled);
+        var missing = target == null ? BotsToFit(options, filled) : target.Seats - filled;
+        // Also covers a picked playfield that is too small for the people already seated.
+        if (missing <= 0)
+            return null;
+
+        // Only truly open seats: a forfeited one still has its roster row, and a bot there would
+        // share the index.
+        var open = view.Seats.Where(s => s.Kind == LobbySeatKind.Open)
+                             .OrderBy(s => s.Seat)
+                             .Take(missing)
+                             .ToList();
+        if (open.Count < missing)
+            return null;
+
+        var bots = new List<AllocatedPlayer>();
+        var botLevels = new Dictionary<int, LobbyBotLevel>();
+        // Counts on from the roster's own bots, so no uid is handed out twice.
+        var number = NextBotNumber(roster);
+        foreach (var seat in open)
+        {
+            bots.Add(new AllocatedPlayer
+            {
+                UserUid = BotUserUid(tableUid, number),
+                PlayerIndex = seat.Seat,
+                Username = nameFor(number),
+            });
+            botLevels[seat.Seat] = level;
+            number++;
+        }
+        return new BotFillPlan(bots, botLevels);
+    }
+
     /// <summary>Swap two occupants' indexes, return the new whole allocation —
     /// the host's arrange verb and its tests share this one arithmetic.</summary>
     public static List<AllocatedPlayer> MoveSeat(IReadOnlyList<GamePlayer> roster, int from, int to, string tableUid)
